A reference line can be moved or stretched to any coordinates, including ones outside the view it is drawn on, and other views are positioned from its end points. Code that owns a line needs an optional way to confine it to a rectangular area. While that is in force, a move must stop at the edge without changing the line's length or angle, and an end point assigned outside the area must land on its edge. It must be possible to remove the restriction and to ask whether one applies. Lines without one must behave exactly as they do today, and saved marks must keep their format.

Today nothing in TDB restricts where a line may go. The StartPoint setter stores whatever value it receives, and the EndPoint setter does the same. Move passes offsetX and offsetY straight to startPoint.Offset and endPoint.Offset. The only condition in Move is whether the offset is nonzero, and that decides only about notifications. A line can therefore end up wholly or partly outside the area it is meant to mark, and the class gives its owner no way to prevent this.

This matters because the points are used for more than drawing. ImGearMprVisualizer computes positions such as AxialController.Right and SagittalController.Top from lineData.EndPoint.X and lineData.StartPoint.Y. A point far outside the view therefore probably shifts the neighbouring views as well. MprLineMarkController assigns a freshly built ImGearPoint to StartPoint during a resize, so that path needs the restriction just as much as Move does.

I could leave the check to each caller, but then every place that moves a line or assigns a point would need the same arithmetic. The mark is where the two ends meet: it knows both coordinates when an offset arrives, and both setters belong to it. Putting the rule here means that a drag, a resize and a programmatic assignment all follow it. The owner only has to state the area once.

The area has to be optional and off by default. The mark does not know how large its view is, and guessing a size would change existing behaviour. I therefore keep a hasLimits flag beside four integers, minX, minY, maxX and maxY. SetLimits fills the integers and sets the flag, ClearLimits resets the flag, and HasLimits reports it. A bool field starts as false, so a mark that never receives limits takes the same path as now: LimitPoint returns the very point it was given, and Move skips the new block.

SetLimits takes two opposite corners as ImGearPoint values, because the class already describes a line by two points. I sort the coordinates with Math.Min and Math.Max, so the corners may come in any order and there is no invalid combination to reject. Only the numbers are kept, so a caller who later offsets one of those corner points does not silently change the limits. The edges belong to the allowed area, which means that a maximum of 100 permits a coordinate of exactly 100.

Move and the setters need different rules. A setter changes one end, so clamping that end's X and Y separately is right. If Move clamped each end separately after the shift, a line pushed against an edge would shrink, and an oblique line would also change its angle. Move therefore has to limit the offset first and then apply the same result to both ends. This preserves the property that its comment already promises, namely that both ends shift by the same offset.

LimitOffset does this for one axis. It takes the smaller and the larger of the two coordinates and works out how far the line can travel towards each limit. The lower bound is never above zero and the upper bound is never below zero. The given offset is then cut to that range. X and Y are handled separately, so a line that touches the right edge can still slide up or down while the user drags diagonally.

As an example, I take a line from (10, 40) to (90, 40) with limits from (0, 0) to (100, 100), and I call Move(25, -5). The present code gives (35, 35) to (115, 35), which is 15 past the right side. With limits, the horizontal range is -10 to 10, so 25 becomes 10. The vertical range is -40 to 60, so -5 is unchanged. The result is (20, 35) to (100, 35), and the line is still 80 long.

For the setters, I take the same limits and assign (-12, 40) to StartPoint. Today the mark stores -12 as it stands. With limits it stores (0, 40), while an assignment of (30, 40) is stored with those same coordinates. The setter still raises its property change in every case, even if clamping gives the coordinates that the end already had. Skipping that notification would be a separate change in behaviour, and nothing here requires it.

A line may already be outside when the limits are set. I decided that SetLimits does not move it. A call that only configures the mark should not raise property changes or mark the coordinates as changed. The zero in both bounds of LimitOffset covers what happens next. With a start at X -8 and an end at X 90, a further move of -5 is cut to 0, while a move of 5 takes the start to -3. The line can always come back in, and it is never pushed by a zero offset.

The same formula handles a line that is longer than the area. If X runs from -10 to 110 and the limits are 0 to 100, both bounds become 0 and the line does not move horizontally. That seems the only sensible answer, since no position fits. One consequence of clamping in the setters is that assigning an end that was already outside pulls it in on both axes, even if the caller meant to change only one. This arises only when limits were set around a line that did not fit them.

Notifications need some care. The condition on offsetX and offsetY in Move comes after the limiting, so it tests the offset that was really applied. A drag against an edge that moves nothing then counts as a zero offset: it raises nothing and leaves CoordChanged as it was. That is right, because the coordinates have not changed. The header and the summary of Move both describe the nonzero rule, so both have to mention this case. The part of the offset that is cut off is not remembered. I still have to check whether the dragging code supplies offsets relative to the last position, because the pointer could then run ahead of the line.

I do not save the limits. SavePropertiesToUserData writes under keys that the attribute constructor reads, and extra keys would alter the stored format. The limits also describe the view that currently shows the line, not the line itself, so a stored copy could be wrong after a reload. The summary of that method should say that a reloaded mark has no limits, so that an owner knows to set them again.

Tests should first pin the unrestricted case: without limits, Move(25, -5) on the example line still gives (35, 35) to (115, 35). With limits, they should check the result (20, 35) to (100, 35), both setters on each side, and corners passed in reverse order. A fully blocked move must raise nothing and leave a cleared CoordChanged false. The -8 line and the overlong line cover the zero bounds, and a final move after ClearLimits shows that the restriction is gone. The subtractions could overflow for limits near the ends of the int range, but for view coordinates I accept that.

@@ -3,8 +3,9 @@
  * type it stands for and the axes its ends may be dragged along. It can be built from coordinates,
  * or restored from the mark's user-data attributes, which SavePropertiesToUserData writes back
  * under the same keys. Setting either point, or moving the mark by a nonzero offset, raises a
- * property change and sets CoordChanged. MprLineMarkController.Resize reads its ResizeMode when a
- * user drags an end.
+ * property change and sets CoordChanged. Optional limits stop such changes from taking an end out
+ * of a given rectangle, and a move they cut down to nothing counts as a zero offset.
+ * MprLineMarkController.Resize reads its ResizeMode when a user drags an end.
  */
 using ImageGear.ART;
 using ImageGear.ART.Forms;
@@ -34,6 +35,16 @@
 
         private int z2;
 
+        private bool hasLimits;
+
+        private int minX;
+
+        private int minY;
+
+        private int maxX;
+
+        private int maxY;
+
         public IGMprViewType ViewType
         {
             get
@@ -104,7 +115,7 @@
             }
             set
             {
-                this.startPoint = value;
+                this.startPoint = this.LimitPoint(value);
                 // The property name comes from a string-table entry, and CoordChanged is set only
                 // after the notification has been raised.
                 base.OnPropertyChanged(StringTable.GetString(629));
@@ -120,7 +131,7 @@
             }
             set
             {
-                this.endPoint = value;
+                this.endPoint = this.LimitPoint(value);
                 base.OnPropertyChanged(StringTable.GetString(650));
                 this.CoordChanged = true;
             }
@@ -149,6 +160,17 @@
             set
             {
                 this.coordChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// True from a call to SetLimits until ClearLimits. A new or restored mark has no limits.
+        /// </summary>
+        internal bool HasLimits
+        {
+            get
+            {
+                return this.hasLimits;
             }
         }
 
@@ -209,11 +231,40 @@
         }
 
         /// <summary>
-        /// Both ends shift by the same offset. A zero offset in both directions raises no
-        /// notifications and leaves CoordChanged as it was.
+        /// Limits later moves and point assignments to the rectangle between two opposite corners,
+        /// edges included. The corners may come in any order, and their coordinates are copied. The
+        /// current points stay where they are, so nothing is raised and CoordChanged is left alone.
+        /// </summary>
+        internal void SetLimits(ImGearPoint corner1, ImGearPoint corner2)
+        {
+            this.minX = Math.Min(corner1.X, corner2.X);
+            this.minY = Math.Min(corner1.Y, corner2.Y);
+            this.maxX = Math.Max(corner1.X, corner2.X);
+            this.maxY = Math.Max(corner1.Y, corner2.Y);
+            this.hasLimits = true;
+        }
+
+        /// <summary>
+        /// Lifts the limits, so later moves and point assignments are taken as given again.
+        /// </summary>
+        internal void ClearLimits()
+        {
+            this.hasLimits = false;
+        }
+
+        /// <summary>
+        /// Both ends shift by the same offset, so the line keeps its length and angle. Limits, when
+        /// set, shorten the offset separately in each direction. An offset that is zero in both
+        /// directions, as given or after shortening, raises no notifications and leaves
+        /// CoordChanged as it was.
         /// </summary>
         public override void Move(int offsetX, int offsetY)
         {
+            if (this.hasLimits)
+            {
+                offsetX = LimitOffset(offsetX, this.startPoint.X, this.endPoint.X, this.minX, this.maxX);
+                offsetY = LimitOffset(offsetY, this.startPoint.Y, this.endPoint.Y, this.minY, this.maxY);
+            }
             this.startPoint.Offset(offsetX, offsetY);
             this.endPoint.Offset(offsetX, offsetY);
             if (offsetX != 0 || offsetY != 0)
@@ -225,9 +276,37 @@
         }
 
         /// <summary>
+        /// Returns the point itself when there are no limits, otherwise a new point with each
+        /// coordinate brought to the nearest allowed value.
+        /// </summary>
+        private ImGearPoint LimitPoint(ImGearPoint point)
+        {
+            if (!this.hasLimits)
+            {
+                return point;
+            }
+            int x = Math.Max(this.minX, Math.Min(this.maxX, point.X));
+            int y = Math.Max(this.minY, Math.Min(this.maxY, point.Y));
+            return new ImGearPoint(x, y);
+        }
+
+        /// <summary>
+        /// Shortens an offset along one axis so that neither end passes a limit. Zero is always
+        /// allowed, so a line that is already outside can move back in but not further out, and a
+        /// line too long for the limits stays put.
+        /// </summary>
+        private static int LimitOffset(int offset, int start, int end, int min, int max)
+        {
+            int lowest = Math.Min(0, min - Math.Min(start, end));
+            int highest = Math.Max(0, max - Math.Max(start, end));
+            return Math.Max(lowest, Math.Min(highest, offset));
+        }
+
+        /// <summary>
         /// Writes each value under the same string-table keys the attribute constructor reads.
         /// Values are written with ToString, matching that constructor's Parse calls, so saving and
-        /// reloading gives back the same line.
+        /// reloading gives back the same line. Limits are not written, so a reloaded mark has none
+        /// until SetLimits is called again.
         /// </summary>
         protected override void SavePropertiesToUserData()
         {
